Reading an ACG10S DLGP process argument back into the server settings repeats the same three steps for every switch: fetch the value, trim it, and assign it only when it is not blank, converting to a number where needed. That is nine near-identical blocks that can drift apart when a switch is added or changed. The "ACG10S_DLGP" executable name is also written twice, once for recognising the process and once for creating it. The parsing should be simpler and the name should live in one place, while the parsed values, errors and generated process stay exactly as they are today.

AnalysisArgument finds the first process whose upper-cased executable contains a locally declared constant "ACG10S_DLGP". It builds the list of known switches and then, for each of nine settings, calls GetArgument with the switch name, trims the result, checks that the length is above zero, and only then assigns the property, with Convert.ToInt32 for the numeric ones. Each block is three or four lines that differ only in the switch name, the property and whether a conversion happens. The "-ls" switch is deliberately different: it has no length check and relies on a try/catch that swallows the conversion error.

The duplication is the awkward part. A new switch means copying another block, and it is easy to check the wrong variable's length or forget the Trim. Separately, GenerateDefaultProcess hard-codes "ACG10S_DLGP.exe" while AnalysisArgument has its own local "ACG10S_DLGP". Those two must agree, or a freshly generated process would no longer be recognised when its argument is read back. Nothing ties them together now.

My plan has three small helpers next to the other protected members. ReadSwitch returns GetArgument(name, argument, switches).Trim(). ReadIntSwitch takes the current value and returns Convert.ToInt32 of the read value when it is not blank, otherwise the current value. ReadStringSwitch does the same without conversion. Each property line then becomes a single assignment such as ReceiveTimeout = ReadIntSwitch("-rt", argument, switches, ReceiveTimeout). The "-ls" read uses ReadSwitch so it still gets the trimmed string, and its try/catch stays untouched. The comment about it having no length check stays true, because the check now lives only in the helpers that "-ls" does not use.

I considered a bigger table-driven design with switch names as constants shared between UpdateExecutableArgument and AnalysisArgument. It would pull in the argument writer as well and touch far more lines. The switch list and the writer are readable as they stand, and the real repetition is in the parse blocks, so I am limiting the work to those and to the executable marker.

For the marker, I am moving the constant to class level as DlgpExecutable = "ACG10S_DLGP". It stays private, so nothing outside the class depends on it. AnalysisArgument compares against it unchanged. GenerateDefaultProcess sets Executable to DlgpExecutable + ".exe", which is still "ACG10S_DLGP.exe". The comment above that line says the name contains the "ACG10S_DLGP" marker and lower-cases to something the factory maps to IAcg10, and it remains accurate. The constructor path that the factory uses, new CimioACG(), is not touched.

One behavioural nuance needs care. Previously a blank value meant no assignment at all. Now the property is assigned its own current value. These setters are probably plain auto-properties, so writing back the same value is invisible. The end state is identical either way: a missing "-acgHost" still leaves ACG10SHostName at "localhost". Error behaviour must also hold. A non-blank, non-numeric value such as "-rt abc" still reaches Convert.ToInt32 and throws FormatException out of AnalysisArgument, exactly as before. Evaluation order is preserved too: the assignments run in the same sequence, so if "-st" throws, ReceiveTimeout has already been updated, as it is today.

The " -d " key keeps its padding. It is passed to ReadIntSwitch exactly as it was passed to GetArgument, and the switch list still contains the padded form, so the prefix problem with "-dt" and "-dlgps" stays avoided. "-dlgps" is still in the list and still sets nothing.

Worked examples. Take the default command line with two values changed: "-rt 60 -st 50 -dt 300 -dlgps X -acgService GWACCESS -acgHost localhost -acgAid 3 -d 4 -l1 ACG10S_dlgp1 -l2 ACG10S_dlgp2 -ls 50". The current code yields ReceiveTimeout 60, DebugLevel 4 and LogFileSize 50, with everything else at its default. The new code yields the same values through ReadIntSwitch. Now take "-rt 60 -ls" with nothing else. Both versions give ReceiveTimeout 60. The blank values leave all the other settings at their constructor defaults. Convert.ToInt32("") throws inside the "-ls" try, so LogFileSize keeps 50.

A test should round-trip the constructor defaults. It should call GenerateDefaultProcess and UpdateExecutableArgument, then AnalysisArgument, and assert that every property is unchanged. It should also check that a generated process's executable is still "ACG10S_DLGP.exe". A second test should feed an argument with some switches missing and confirm the defaults survive. A third should confirm that "-rt abc" still throws while "-ls abc" does not.

No public names change, and the emitted command line is untouched, since UpdateExecutableArgument is not involved. The helpers are private, and GetArgument is called exactly as it is today.

@@ -17,6 +17,10 @@
     /// </summary>
     public class CimioACG : CimioServer
     {
+        // Executable marker shared by AnalysisArgument and GenerateDefaultProcess, so the process
+        // that is generated is always the one that is recognised when its argument is read back.
+        private const string DlgpExecutable = "ACG10S_DLGP";
+
         /// <summary>
         /// The default constructor for CimioACG.
         /// </summary>
@@ -179,13 +183,12 @@
         protected override void AnalysisArgument()
         {
             List<string> switches;
-            const string dlgpExecutable = "ACG10S_DLGP";
             string argument = null;
             for (int i = 0; i < Processes.Count; i++)
             {
                 // Upper-casing before the search makes the match case-insensitive, so
                 // "acg10s_dlgp.exe" is found as well as "ACG10S_DLGP.exe".
-                if (Processes[i].Executable.ToUpper().Contains(dlgpExecutable))
+                if (Processes[i].Executable.ToUpper().Contains(DlgpExecutable))
                 {
                     argument = Processes[i].Argument;
                     switches = new List<string>();
@@ -205,48 +208,22 @@
                     switches.Add("-l2");
                     switches.Add("-ls");
 
-                    string rt = GetArgument("-rt", argument, switches).Trim();
                     // A blank value leaves the current property unchanged, so switches that are
                     // missing from the argument keep their defaults.
-                    if (rt.Length > 0)
-                        ReceiveTimeout = Convert.ToInt32(rt);
-
-                    string st = GetArgument("-st", argument, switches).Trim();
-                    if (st.Length > 0)
-                        SendTimeout = Convert.ToInt32(st);
-
-                    string dt = GetArgument("-dt", argument, switches).Trim();
-                    if (dt.Length > 0)
-                        ShutdownTimeout = Convert.ToInt32(dt);
-
-                    string acgService = GetArgument("-acgService", argument, switches).Trim();
-                    if (acgService.Length > 0)
-                        ACG10SServiceName = acgService;
-
-                    string acgHost = GetArgument("-acgHost", argument, switches).Trim();
-                    if (acgHost.Length > 0)
-                        ACG10SHostName = acgHost;
-
-                    string acgAid = GetArgument("-acgAid", argument, switches).Trim();
-                    if (acgAid.Length > 0)
-                        ACG10SAIDNumber = Convert.ToInt32(acgAid);
-
-                    string dl = GetArgument(" -d ", argument, switches).Trim();
-                    if (dl.Length > 0)
-                        DebugLevel = Convert.ToInt32(dl);
-
-                    string l1 = GetArgument("-l1", argument, switches).Trim();
-                    if (l1.Length > 0)
-                        Log1FileName = l1;
-
-                    string l2 = GetArgument("-l2", argument, switches).Trim();
-                    if (l2.Length > 0)
-                        Log2FileName = l2;
+                    ReceiveTimeout = ReadIntSwitch("-rt", argument, switches, ReceiveTimeout);
+                    SendTimeout = ReadIntSwitch("-st", argument, switches, SendTimeout);
+                    ShutdownTimeout = ReadIntSwitch("-dt", argument, switches, ShutdownTimeout);
+                    ACG10SServiceName = ReadStringSwitch("-acgService", argument, switches, ACG10SServiceName);
+                    ACG10SHostName = ReadStringSwitch("-acgHost", argument, switches, ACG10SHostName);
+                    ACG10SAIDNumber = ReadIntSwitch("-acgAid", argument, switches, ACG10SAIDNumber);
+                    DebugLevel = ReadIntSwitch(" -d ", argument, switches, DebugLevel);
+                    Log1FileName = ReadStringSwitch("-l1", argument, switches, Log1FileName);
+                    Log2FileName = ReadStringSwitch("-l2", argument, switches, Log2FileName);
 
                     // Unlike the other switches, there is no length check here; an empty or
                     // non-numeric value makes Convert.ToInt32 throw, the catch swallows it, and
                     // LogFileSize keeps its previous value.
-                    string ls = GetArgument("-ls", argument, switches).Trim();
+                    string ls = ReadSwitch("-ls", argument, switches);
                     try
                     {
                         LogFileSize = Convert.ToInt32(ls);
@@ -261,6 +238,39 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Read the trimmed value of one switch from an executable argument
+        /// </summary>
+        /// <returns>trimmed switch value</returns>
+        private string ReadSwitch(string name, string argument, List<string> switches)
+        {
+            return GetArgument(name, argument, switches).Trim();
+        }
+
+        /// <summary>
+        /// Read a numeric switch, keeping the current value when the switch is blank
+        /// </summary>
+        /// <returns>parsed value, or current when blank</returns>
+        private int ReadIntSwitch(string name, string argument, List<string> switches, int current)
+        {
+            string value = ReadSwitch(name, argument, switches);
+            if (value.Length > 0)
+                return Convert.ToInt32(value);
+            return current;
+        }
+
+        /// <summary>
+        /// Read a text switch, keeping the current value when the switch is blank
+        /// </summary>
+        /// <returns>switch value, or current when blank</returns>
+        private string ReadStringSwitch(string name, string argument, List<string> switches, string current)
+        {
+            string value = ReadSwitch(name, argument, switches);
+            if (value.Length > 0)
+                return value;
+            return current;
         }
 
         /// <summary>
@@ -280,7 +290,7 @@
             // This name contains the "ACG10S_DLGP" marker that AnalysisArgument looks for, and
             // once lower-cased it also contains the "acg10s_dlgp" that
             // CimioServerFactory.GetServerType maps to IAcg10.
-            dlgpProcess.Executable = "ACG10S_DLGP.exe";
+            dlgpProcess.Executable = DlgpExecutable + ".exe";
             Processes.Add(dlgpProcess);
         }
     }
